The five semicolon-separated int_ columns on the debtors balance row (int_amt, int_instals, int_pds, int_date, int_vat_amt) can only be read as separate lists, and each list silently drops its own empty slots. Once one column has a gap, the same index in two lists can refer to different slots, so an amount may be paired with the wrong VAT or date. We need a way to read the five columns together, slot by slot, with gaps kept and missing values reading as zero or the minimum date. The existing lists must keep returning exactly what they return today.

Each of the five int_ getters follows the same pattern. It checks that its own string is not empty, splits it on a semicolon with StringSplitOptions.RemoveEmptyEntries, and turns what remains into a typed list. Each getter is reasonable when read alone. The trouble starts when somebody wants the amount, the VAT amount and the date that sit at the same position, because every getter has already thrown away its own gaps before the caller sees anything.

Take int_amt as "100;;300" and int_vat_amt as "15;20;45". Under the present lines int_amtValues is [100, 300] and int_vat_amtValues is [15, 20, 45]. A caller who walks both by index pairs 300 with 20, although 300 stands in the third slot and its VAT amount is 45. Nothing throws and nothing looks odd. The lengths differ here, but if the VAT string also had one gap somewhere else, even the lengths would agree while the pairing was wrong.

The cause is that position is lost at the split, so no caller can recover it from the typed lists. The only way out today is to go back to the raw strings and parse them again, repeating the rules for blanks, for "?" and for unparseable text. Those rules belong with this class, which already knows them, so the joined reading should be offered here too.

The obvious shortcut is to stop dropping empty entries in the five getters. I reject that because it changes results existing code may rest on: int_amtValues for "100;;300" would grow from two items to three, and anything that counts or iterates the list would notice. I know that ConsumerRepository loads these rows through QueryAsync<Munbmf>, and code downstream of it probably reads some of the lists, though that still has to be checked. An additional getter leaves all of that alone.

So I add int_slots, a read-only list in which item i holds slot i of each of the five strings. Each item is a small nested class, IntSlot, with amt, instals, pds, date and vat_amt. I prefer a named type to a tuple because five values, two of them decimals and two of them ints, are easy to swap by accident when they are only told apart by order. The member names follow the column names with the shared prefix taken off, which keeps the link to the stored columns plain.

For the first example, add int_instals "3;;6", int_pds "12;12;6" and int_date "2024-01-31;?;2024-03-31". The new getter gives three items. The first has amount 100, VAT 15, instals 3, pds 12 and the January date. The second has amount 0, VAT 20, instals 0, pds 12 and DateTime.MinValue. The third has amount 300, VAT 45, instals 6, pds 6 and the March date. The 300 now sits beside its own 45, and the gap stays visible as a position.

The strings need not hold the same number of slots, so I have to settle the length. Stopping at the shortest would hide stored values, and one empty column would wipe out the whole list. I take the longest instead, and a slot that a shorter string lacks is treated as an empty one. An empty or null string contributes no slots at all, so when all five are empty the result is an empty list rather than a single item of zeros. That agrees with the existing getters, which return an empty list for an empty string.

Keeping gaps has one consequence worth stating. With int_amt at "250;" and the other four empty, int_amtValues gives [250], while int_slots gives two items, the second all zeros with DateTime.MinValue as its date. I leave that trailing item in. Trimming it would need a rule about which blank positions matter, and a caller who wants only filled slots can filter them out easily. What a caller cannot do is restore a position that has been removed.

The new getter has to read a slot exactly as the single-column getters do, otherwise the two views of one row could disagree about a value. Copying the three conditional expressions would make that a matter of luck at the next change. I move them into ParseDecimal, ParseInt and ParseDate and let the five int_ getters use the same helpers. The expressions themselves carry over unaltered: blank and "?" give zero or DateTime.MinValue, decimals use NumberStyles.Number with the invariant culture, and the int and date parsing still passes no culture. The five getters also keep their RemoveEmptyEntries split, so their results stay as they are.

Because ParseDate still relies on the current culture, a numeric date such as 03/04/2024 reads day-first or month-first depending on the machine, in the new getter just as in int_dateValues. Fixing a format would be a separate decision that needs knowledge of how the column is written. Here the two views agreeing with each other matters more.

On the mapping side, int_slots has no setter, the same shape as the existing list getters, so the query that fills Munbmf has nothing to assign to it. No column constant is needed either, since it is not a column. If some code serialises the whole entity, the new list would probably show up in that output, which should be checked. The comment at the top of the file describes one list per string, so it gains a sentence about the combined getter.

A test should pin the gap example through both views, asserting that int_amtValues is still [100, 300] while int_slots has three items with 300 beside 45. It should also cover strings of unequal length, where the shorter one reads as zero past its end, all five strings empty giving an empty list, and the trailing semicolon giving an extra zero item. One case with "?" in the date string and unparseable text in an amount would confirm that both views fall back to the same values.

@@ -2,7 +2,8 @@
  * Holds one row of the PUB.munbmf table, mapped by the TableMetadata attribute, as settable
  * properties that start at zero, empty strings or DateTime.MinValue. Several columns store
  * semicolon-separated lists in a single string, and read-only getters turn each one into a typed
- * List. Each getter rebuilds its list on every read, so editing a returned list never changes the
+ * List. The int_slots getter instead lines up the five int_ columns slot by slot. Each getter
+ * rebuilds its list on every read, so editing a returned list never changes the
  * stored string. The nested Columns class gives each property's column name in double quotes, with
  * hyphens where the properties use underscores.
  */
@@ -162,9 +163,7 @@
             {
                 if (!string.IsNullOrEmpty(this.int_amt))
                 {
-                    return this.int_amt.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(s => 
-                        string.IsNullOrWhiteSpace(s) || s == "?" ? 0 : decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal result) ? result : 0
-                    ).ToList();
+                    return this.int_amt.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(ParseDecimal).ToList();
                 }
                 return new List<decimal>();
             }
@@ -180,9 +179,7 @@
             {
                 if (!string.IsNullOrEmpty(this.int_instals))
                 {
-                    return this.int_instals.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(s => 
-                        string.IsNullOrWhiteSpace(s) || s == "?" ? 0 : int.TryParse(s, out int result) ? result : 0
-                    ).ToList();
+                    return this.int_instals.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(ParseInt).ToList();
                 }
                 return new List<int>();
             }
@@ -198,9 +195,7 @@
             {
                 if (!string.IsNullOrEmpty(this.int_pds))
                 {
-                    return this.int_pds.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(s => 
-                        string.IsNullOrWhiteSpace(s) || s == "?" ? 0 : int.TryParse(s, out int result) ? result : 0
-                    ).ToList();
+                    return this.int_pds.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(ParseInt).ToList();
                 }
                 return new List<int>();
             }
@@ -217,10 +212,7 @@
             {
                 if (!string.IsNullOrEmpty(this.int_date))
                 {
-                    return this.int_date.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(s => 
-                        string.IsNullOrWhiteSpace(s) || s == "?" ? DateTime.MinValue : 
-                        DateTime.TryParse(s, out DateTime result) ? result : DateTime.MinValue
-                    ).ToList();
+                    return this.int_date.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(ParseDate).ToList();
                 }
                 return new List<DateTime>();
             }
@@ -237,13 +229,68 @@
             {
                 if (!string.IsNullOrEmpty(this.int_vat_amt))
                 {
-                    return this.int_vat_amt.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(s => 
-                        string.IsNullOrWhiteSpace(s) || s == "?" ? 0 : decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal result) ? result : 0
-                    ).ToList();
-                }
-                return new List<decimal>();
-            }
-        }
+                    return this.int_vat_amt.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(ParseDecimal).ToList();
+                }
+                return new List<decimal>();
+            }
+        }
+
+        /// <summary>
+        /// Combines int_amt, int_instals, int_pds, int_date and int_vat_amt: item i holds slot i of
+        /// each string, so the values stay paired even when some slots are empty. The list is as
+        /// long as the string with the most slots, and a slot that is missing, blank, "?" or
+        /// unparseable reads as 0 or DateTime.MinValue.
+        /// </summary>
+        public List<IntSlot> int_slots
+        {
+            get
+            {
+                string[] amts = SplitSlots(this.int_amt);
+                string[] instals = SplitSlots(this.int_instals);
+                string[] pds = SplitSlots(this.int_pds);
+                string[] dates = SplitSlots(this.int_date);
+                string[] vatAmts = SplitSlots(this.int_vat_amt);
+                int count = new[] { amts.Length, instals.Length, pds.Length, dates.Length, vatAmts.Length }.Max();
+
+                return Enumerable.Range(0, count).Select(i => new IntSlot
+                {
+                    amt = ParseDecimal(SlotAt(amts, i)),
+                    instals = ParseInt(SlotAt(instals, i)),
+                    pds = ParseInt(SlotAt(pds, i)),
+                    date = ParseDate(SlotAt(dates, i)),
+                    vat_amt = ParseDecimal(SlotAt(vatAmts, i))
+                }).ToList();
+            }
+        }
+
+        // An empty string has no slots; otherwise empty slots are kept so that positions hold.
+        private static string[] SplitSlots(string value) =>
+            string.IsNullOrEmpty(value) ? Array.Empty<string>() : value.Split(';');
+
+        private static string SlotAt(string[] slots, int index) =>
+            index < slots.Length ? slots[index] : string.Empty;
+
+        private static decimal ParseDecimal(string s) =>
+            string.IsNullOrWhiteSpace(s) || s == "?" ? 0 : decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal result) ? result : 0;
+
+        private static int ParseInt(string s) =>
+            string.IsNullOrWhiteSpace(s) || s == "?" ? 0 : int.TryParse(s, out int result) ? result : 0;
+
+        private static DateTime ParseDate(string s) =>
+            string.IsNullOrWhiteSpace(s) || s == "?" ? DateTime.MinValue : DateTime.TryParse(s, out DateTime result) ? result : DateTime.MinValue;
+
+        /// <summary>
+        /// One position across the five int_ columns, as built by int_slots.
+        /// </summary>
+        public class IntSlot
+        {
+            public decimal amt { get; set; } = 0;
+            public int instals { get; set; } = 0;
+            public int pds { get; set; } = 0;
+            public DateTime date { get; set; } = DateTime.MinValue;
+            public decimal vat_amt { get; set; } = 0;
+        }
+
         /// <summary>
         /// Each constant keeps the double quotes inside the string, the SQL form for identifiers
         /// that contain hyphens such as att-bal, so the name can be placed into query text as it
